When repointed files do not arrive in the project's output folder, the logs rarely explain why. A copy that reports failure without throwing leaves no log entry here. A missing engine folder, files passed over because of their extension, and a promotion with nothing to do are equally silent, and so is a successful copy. We want the log to show what inspection found and left out, why nothing was copied, and how each copy ended, with file count, folders and duration. Returned results, error codes and copied files must stay exactly as they are.

The clearest gap is in PromoteOutput. When CopyFilesPreservingStructureAsync returns a result whose Ok is false, the method builds a CVT0032 failure and returns it without touching the logger. When the same call throws, the catch block does write a warning. Two failures that share one error code therefore leave different traces, and the quieter one depends entirely on whatever the caller does with the Result.

The class comment states the present rule precisely: both methods log exceptions as warnings. The code follows that rule, so the cause is that the rule is too narrow. A failed copy is worth a warning whichever way the file service reports it. I widen the rule to every failure and rewrite the comment to match, because otherwise it would understate what the class does.

InspectOutput has a different kind of silence. If the engine folder does not exist, it returns EngineSeldavexSummary.Empty as a success, which is right, but nobody can tell that case from a folder that exists and holds nothing useful. The extension filter also drops every unsupported file without a word. If the engine ever writes its results in an unexpected format, the inspection succeeds with an empty list, and the reason is lost.

To report what the filter dropped, I need the full listing as well as the filtered one. Calling GetFiles a second time would walk the tree twice, and the two walks could disagree if files change in between. I materialise the listing once with ToArray and derive both the output files and the skipped files from that array. This still happens inside the try block, so an enumeration error reaches the same catch block as before.

The filter, the sort on full paths and the conversion to relative paths keep their order and their arguments. Only the sequence they start from changes, from the direct GetFiles call to the array that holds its contents. The summary therefore receives the same list, and the relative form that PromoteOutput joins back onto the source folder is unaffected.

Take an engine folder with x.tds in subfolder b and two files ending in .log at the top, where .log is not a supported extension. Today InspectOutput returns one entry, "b" joined with "x.tds", and logs nothing. With the change it returns the same single entry and logs at Information level that it found 1 file and skipped 2 others, described as ".log: 2".

Now remove x.tds from that example. Today the result is a successful summary with no files, and again nothing is logged. Afterwards the result is the same, but a warning says that the folder holds 2 files and none to promote, and gives ".log: 2" as the extensions found. I use a warning here because an engine that wrote files, none of which can be used, probably did something unexpected. It stays a log entry and does not become a failure, since callers get a success today.

I report extensions with counts instead of full paths, because an engine folder may hold many side files and a list of them would bury the useful part. Grouping ignores case, so ".LOG" and ".log" share one count, and the groups are sorted so that the text does not depend on enumeration order. A file without an extension has an empty group key, which would read as a stray colon, so it appears as "no extension". If nothing was skipped, the text is "none".

The levels need some thought. The missing folder is logged at Information, because it is the actual reason why no file will be promoted, yet the existing comment says that it is not an error. The early return in PromoteOutput is logged only at Debug. Inspection has normally explained the empty summary already, so a second Information entry would mostly repeat it, while Debug still helps if a summary comes from somewhere else.

For the copy itself I log one entry before it starts and one when it ends. The method blocks on GetAwaiter().GetResult(), so a slow or stuck copy shows up as a start entry with no matching end, which a single closing entry could not reveal. The Stopwatch starts just before the try block, which makes the elapsed time available on success, on a reported failure and in the catch block. It is a local variable, which matters because the service is registered as a singleton and should hold no state for a single call.

On a reported failure I compute the error text once and use it for both the warning and the Result, so the two cannot drift apart. Suppose three files are being copied and the result has Ok false with a null Error. Today the caller gets CVT0032 with "File copy failed" and the log is empty. With the change the caller gets the same CVT0032 with the same text, and the warning carries that text together with the count 3, both folders and the elapsed milliseconds. The fallback wording remains the same.

The exception warning in PromoteOutput names only the destination today. I keep its opening words, so that a search for the familiar phrase still finds it, and add the file count, the source folder and the elapsed time. The count is the number of files handed to the copy, not the number that arrived, because a copy that fails partway may have written some of them. The wording therefore does not claim that any particular number was copied.

Tests should pin down the entries that carry meaning: a warning when Ok is false, a warning when every file found is unsupported, and no warning when the folder is missing. Alongside these, they should check that the returned Result and the order of the relative paths are the same as today. I would match on level and on the structured values such as FileCount, and not on whole sentences. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -4,8 +4,10 @@
  * engine folder and all its subfolders and returns the matching files as a sorted list of paths
  * relative to that folder. PromoteOutput takes that summary, joins each relative path back onto
  * the same folder, and copies the files with their subfolder layout kept. Both methods log
- * exceptions as warnings and return them as failed Results instead of throwing.
+ * every failure as a warning and return it as a failed Result instead of throwing. They also log
+ * what was found, skipped and copied, and the reason when there is nothing to copy.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
@@ -46,17 +48,26 @@
             // failure.
             if (!_fileSystemService.DirectoryExists(source))
             {
+                _logger.LogInformation(
+                    "No repointing engine output folder at {Source}; there is nothing to promote",
+                    source);
                 return Result<EngineSeldavexSummary>.Success(EngineSeldavexSummary.Empty);
             }
+
+            // Listed once up front so that the log can also tell what the extension filter skips.
+            var allFiles = _fileSystemService.GetFiles(source, "*", SearchOption.AllDirectories)
+                .ToArray();
 
             // Sorting on full paths before making them relative keeps the list order the same from
             // run to run; for example, a file x.tds in subfolder b of the source comes out as "b"
             // joined with "x.tds", the form PromoteOutput joins back onto the source folder.
-            var outputFiles = _fileSystemService.GetFiles(source, "*", SearchOption.AllDirectories)
+            var outputFiles = allFiles
                 .Where(path => SupportedExtensions.Contains(Path.GetExtension(path)))
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .Select(path => Path.GetRelativePath(source, path))
                 .ToArray();
+
+            LogInspection(source, allFiles, outputFiles.Length);
 
             return Result<EngineSeldavexSummary>.Success(new EngineSeldavexSummary(outputFiles));
         }
@@ -75,6 +86,9 @@
         // With nothing processed, no copy runs and the destination folder is not touched.
         if (!summary.HasProcessedItems)
         {
+            _logger.LogDebug(
+                "The engine summary for {ProjectRoot} has no processed items; nothing is copied",
+                projectPaths.ProjectRoot);
             return Result.Success();
         }
 
@@ -85,6 +99,11 @@
         var sourceFiles = summary.OutputFiles
             .Select(path => Path.Combine(source, path))
             .ToArray();
+
+        _logger.LogInformation(
+            "Promoting {FileCount} repointed files from {Source} to {Destination}",
+            sourceFiles.Length, source, destination);
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -102,21 +121,67 @@
             // exception, with a generic message when the copy gives no error detail.
             if (!copyResult.Ok)
             {
+                var copyError = copyResult.Error?.Message ?? "File copy failed";
+                _logger.LogWarning(
+                    "Copying {FileCount} repointed files from {Source} to {Destination} failed after {ElapsedMs} ms: {Error}",
+                    sourceFiles.Length, source, destination, stopwatch.ElapsedMilliseconds, copyError);
                 return Result.Failure(
                     "CVT0032",
                     ("Destination", destination),
-                    ("Error", copyResult.Error?.Message ?? "File copy failed"));
+                    ("Error", copyError));
             }
 
+            _logger.LogInformation(
+                "Promoted {FileCount} repointed files to {Destination} in {ElapsedMs} ms",
+                sourceFiles.Length, destination, stopwatch.ElapsedMilliseconds);
             return Result.Success();
         }
         catch (Exception exception)
         {
-            _logger.LogWarning(exception, "Failed to promote Seldavex output to {Destination}", destination);
+            _logger.LogWarning(
+                exception,
+                "Failed to promote Seldavex output to {Destination}: {FileCount} files from {Source}, {ElapsedMs} ms elapsed",
+                destination, sourceFiles.Length, source, stopwatch.ElapsedMilliseconds);
             return Result.Failure(
                 "CVT0032",
                 ("Destination", destination),
                 ("Error", exception.Message));
         }
     }
+
+    private void LogInspection(string source, string[] allFiles, int outputFileCount)
+    {
+        var skippedFiles = allFiles
+            .Where(path => !SupportedExtensions.Contains(Path.GetExtension(path)))
+            .ToArray();
+
+        // Files without a single supported one among them suggest that the engine wrote something
+        // unexpected, which an empty summary alone does not show.
+        if (outputFileCount == 0 && skippedFiles.Length > 0)
+        {
+            _logger.LogWarning(
+                "Engine output at {Source} holds {SkippedCount} files but none to promote; extensions found: {SkippedExtensions}",
+                source, skippedFiles.Length, DescribeExtensions(skippedFiles));
+            return;
+        }
+
+        _logger.LogInformation(
+            "Found {FileCount} files to promote at {Source}; skipped {SkippedCount} others ({SkippedExtensions})",
+            outputFileCount, source, skippedFiles.Length, DescribeExtensions(skippedFiles));
+    }
+
+    private static string DescribeExtensions(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            return "none";
+        }
+
+        var counts = paths
+            .GroupBy(path => Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"{(group.Key.Length == 0 ? "no extension" : group.Key)}: {group.Count()}");
+
+        return string.Join(", ", counts);
+    }
 }
